Cleared blocks are only tallied as one running total, so once a battle moves past its first stage nothing can say how many blocks the current stage has cleared. Make that per-stage number readable, starting from zero on each stage change, while the existing total stays as it is.

Every block clear event ends up in OnBlockClear, which does one thing: it increments BattleFlitterData.MapBlockClearCount. On a stage change, OnBattleLevelStageChange puts the battle result back to NoFinish and empties the four death dictionaries, but it does not touch the clear count. Kills are therefore per stage while clears run on across stages, and anything that wants stage progress or a stage summary has no figure to read.

Zeroing MapBlockClearCount on a stage change would be the shortest route, but it changes what that number means for whoever reads it today, and other code probably relies on the running total. Remembering the total at the start of the stage and subtracting is also possible, yet it goes wrong if anything else ever writes to MapBlockClearCount. I prefer a separate counter on the data system, StageBlockClearCount, publicly readable and privately set. This class already receives both events that matter, so no other type has to change.

Take 12 clears in the first stage, a stage change, then 5 more. With the present lines the total reads 17 and the 5 cannot be recovered. With the new lines the total still reads 17 and StageBlockClearCount reads 5; right after the change it reads 0. Before any stage change the stage count simply starts at 0 with the new object, and BattleNormal creates its data system through CreateSystem, so a fresh battle should not inherit an old value.

The reset has to come before ChangeStage, because that call is started with Forget and its synchronous part runs immediately; a clear raised in there would otherwise be wiped. It still has to be checked whether leftover blocks of the old stage raise clear events during the switch, since those would count towards the new stage. A test should pin down that both counts rise by one per event whatever the drop id, and that a stage change zeroes only the stage count.

@@ -21,6 +21,12 @@
 
         public BattleFlitterData BattleFlitterData { get; private set; } = new BattleFlitterData();
         public BattleUIData BattleUIData { get; private set; } = new BattleUIData();
+
+        /// <summary>
+        /// Blocks cleared since the current stage began. BattleFlitterData.MapBlockClearCount is
+        /// the running total and is not reset on a stage change.
+        /// </summary>
+        public int StageBlockClearCount { get; private set; }
 
         #region System
 
@@ -61,7 +67,8 @@
         }
         
         /// <summary>
-        /// A new stage starts unfinished with no kills counted, on the stage's own map.
+        /// A new stage starts unfinished with no kills and no cleared blocks counted for it, on
+        /// the stage's own map.
         /// </summary>
         private void OnBattleLevelStageChange()
         {
@@ -70,6 +77,8 @@
             BattleMapEntityData.DieTypeItemDict.Clear();
             BattleMapEntityData.DieTargetGroupIdItemDict.Clear();
             BattleMapEntityData.DieBlockIdItemDict.Clear();
+            // Reset before ChangeStage starts, so that a clear raised while it runs is kept.
+            StageBlockClearCount = 0;
             ((BattleNormal)m_Battle).ChangeStage().Forget();
         }
 
@@ -83,11 +92,13 @@
         }
 
         /// <summary>
-        /// Counts every clear event; the drop id the event carries is not used here.
+        /// Counts every clear event, in the running total and for the current stage; the drop id
+        /// the event carries is not used here.
         /// </summary>
         private void OnBlockClear(int dropId)
         {
             BattleFlitterData.MapBlockClearCount++;
+            StageBlockClearCount++;
         }
 
         #endregion
